A data grid message remembers the line and header it belongs to as plain index numbers fixed when it is created, yet every lookup goes to the grid as it stands now. Once a grid gains or loses lines or headers, an existing message silently points at the wrong content. A grid should be able to tell its messages about such insertions and removals so each stays with the content it was raised for. A message whose line or header is removed should become a plain grid message, recognisable as such, including in its text form.

The weakness sits in how a message holds its place. It stores lineIndex and headerIndex as numbers, and getLine hands the current lineIndex to grid.getLine each time it is called. The result is never cached, so the answer always reflects the present state of the grid. The index itself is never brought up to date, though. A live lookup with a frozen position is only right while nothing in front of that position changes.

Take a message created for line 2. If one line is put in at position 0, the content the message was about now stands at 3. Under the present lines lineIndex is still 2, so getLine asks the grid for line 2 and gets what used to be line 1. Nothing fails and nothing returns null; the warning just appears beside the wrong line, which is worse than not appearing at all.

Removal has the same problem and one more. If lines 0 and 1 go, the content of line 2 moves to 0, but the message still asks for 2. If line 2 itself goes, the message asks for whatever has moved into its place, or for a line that may no longer exist. A warning about one entry can end up attached to an unrelated one.

This matters most for grids that are edited. The new-line grid's helper service creates messages with a real lineIndex and a cell or header index, with origins Member and DataCell, and a grid for entering new lines is probably the one whose lines come and go. I still have to check where exactly that grid adds and drops lines, since those are the places that need to inform the messages.

The remedy I choose is for the message to adjust its own indices when told what happened. It gets four notifications: linesInserted, headersInserted, linesRemoved and headersRemoved, each taking the first affected position and a count. The message owns the indices and already defines what -1 means, so the arithmetic belongs here and not in every grid that keeps a list of messages.

The obvious alternative is to hold a reference to the IDataGridLine or IDataGridHeader and derive the index from it. I decide against that because the constructors receive numbers, and resolving them at construction would call the grid at a moment when it may still be filling up. It would also rest on line objects keeping their identity while the grid changes, which I would have to verify. Shifting numbers needs neither assumption.

Another option is for a grid to discard all its messages whenever its structure changes. That is simple, but it throws away warnings that still hold for lines nobody touched. Someone who deletes the first line should not lose the message about the fifth.

The interesting decision is what a message becomes when its own line or header disappears. Clearing only the line index of a cell message would leave a header index behind, and it would then look like a message about the whole header, which it never was. So detachFromContent sets both indices to -1. That is the state the class already understands: isAssignedToContent answers false for it, and getLine returns null because its check on lineIndex fails. No consumer has to learn a new combination of values.

What that state loses is the difference between a message that was always about the grid and one that has lost its place. A grid may well want to drop the second sort and keep the first, so I record it in contentRemoved and expose it through isContentRemoved. The origin is left alone, because where a message came from does not change when its target goes away. ToString adds ", Content removed" at the very end and only in that case, so the text of every other message stays as it is.

With concrete values, a cell message at line 2, header 1 behaves like this. After linesInserted(0, 1) it holds line 3, header 1. Starting again from line 2, linesRemoved(0, 2) gives a distance of 2 from the first removed line, which is not below the count of 2, so the message survives and moves to line 0. With linesRemoved(2, 1) the distance is 0, below 1, so both indices become -1 and isContentRemoved returns true. At present there is no way to tell the message any of this, and it keeps 2 and 1 in all three cases.

The boundaries need care. An insertion exactly at the message's position pushes it back, because the new line takes that place and the old content follows it. An insertion behind it changes nothing. An unset index must never start to move, and it cannot: the first position has to be 0 or more, and a value of -1 or lower is never at or behind it. A message that only has a header therefore ignores changes to lines, and a detached message ignores everything that follows.

A count below 1 or a negative first position is treated as nothing having happened. Throwing would also be defensible, but this class already answers unset positions quietly, and a negative index means unset throughout. Without that check, a removal starting at -1 could move a valid index down to -1 and unset it without marking the message. I compare the distance from the first position with the count, and do not add the two, so a very large count cannot overflow the test.

There is one consequence for existing callers. The helper service also raises general warnings such as NLG_TuplesFailed with origin Grid but with 0 for both indices. Once a grid starts reporting its changes, those follow cell 0, 0 like any other message, and they turn into grid messages if line 0 is removed, which suits their meaning. Until a grid calls the new methods, nothing about any message changes, and the constructors keep their signatures. The notifications live on this class and not on the interface, so a grid needs the concrete type; widening the interface would oblige any other implementation to follow.

A test should pin down insertion before, at and behind the index, and removal before, across and behind it, for lines and for headers. It should check that a line-only message ignores header changes, that removing the header of a cell message clears both indices, and that a later insertion does not revive a detached message. It should also confirm that a zero count or a negative position does nothing, and that the text gains its ending only after a removal that hits the message.

@@ -3,6 +3,9 @@
  * -1 meaning unset. Constructors either take a ready message or create one through the grid's
  * query view. The getters resolve the indices against the grid on every call. getType and
  * isAssignedToContent decide only from which indices are set.
+ * A grid that inserts or removes lines or headers reports this through linesInserted,
+ * linesRemoved, headersInserted and headersRemoved, so that the indices keep addressing the same
+ * content. A message whose own line or header is removed turns into a message of the whole grid.
  */
 using System;
 using MessageType = dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.IDataGridMessage.MessageType;
@@ -18,7 +21,9 @@
 {
 	/// <summary>
 	/// Line index and, below, header index: every constructor starts them at -1, and the getters
-	/// treat any value of -1 or lower as unset; both set together address one cell.
+	/// treat any value of -1 or lower as unset; both set together address one cell. A set index
+	/// follows its line or header when the grid reports insertions or removals, and both go back
+	/// to -1 when that line or header is itself removed.
 	/// </summary>
 	internal int lineIndex;
 	
@@ -29,6 +34,12 @@
 	internal dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.IDataGrid grid;
 	
 	internal dramevel.ip.bi.@base.application.message.IMessage message;
+	
+	/// <summary>
+	/// True once the line or header this message was assigned to has been removed from the grid. It
+	/// tells such a message from one that belonged to the whole grid from the start.
+	/// </summary>
+	internal bool contentRemoved;
 	
 	
 	/// <param name="origin">
@@ -90,8 +101,8 @@
 	public DataGridMessage(dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.IDataGrid grid, dramevel.ip.bi.@base.application.message.IMessage message, dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.IDataGridMessage.MessageOrigin origin, int lineIndex)
 	{
 			this.lineIndex = -1;
-	// Only the line is set; headerIndex stays -1, so getType reports Line and getHeader and
-	// getCell return null.
+	// Only the line is set; headerIndex stays -1, so getHeader and getCell return null and getType
+	// reports Line, or Grid once that line has been reported as removed.
 	headerIndex = -1;
 	this.origin = dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.IDataGridMessage.MessageOrigin.Grid;
 		this.grid = grid;
@@ -109,7 +120,9 @@
 	
 	public virtual dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.datagrid.IDataGridLine getLine()
 	{
-		// Looked up on the grid each time, not cached; no grid or an unset index gives null.
+		// Looked up on the grid each time, not cached; no grid or an unset index gives null. The
+		// result is the intended line only if the grid reports its changes to linesInserted and
+		// linesRemoved.
 		if(grid != null && lineIndex > - 1)
 		{
 			return grid.getLine(lineIndex);
@@ -154,10 +167,113 @@
 	}
 	
 	
+	/// <summary>
+	/// To be called after lines were inserted into the grid. A message at or behind the first new
+	/// line moves back by count, so that it stays with its line.
+	/// </summary>
+	/// <param name="firstIndex">
+	/// index of the first new line
+	/// </param>
+	/// <param name="count">
+	/// number of new lines
+	/// </param>
+	public virtual void linesInserted(int firstIndex, int count)
+	{
+		if(isAffected(lineIndex, firstIndex, count))
+		{
+			lineIndex += count;
+		}
+	}
+	
+	
+	/// <summary>
+	/// The same as linesInserted, for headers.
+	/// </summary>
+	public virtual void headersInserted(int firstIndex, int count)
+	{
+		if(isAffected(headerIndex, firstIndex, count))
+		{
+			headerIndex += count;
+		}
+	}
+	
+	
+	/// <summary>
+	/// To be called after lines were removed from the grid. A message behind the removed lines
+	/// moves forward by count; a message on one of them loses its assignment.
+	/// </summary>
+	/// <param name="firstIndex">
+	/// index the first removed line had
+	/// </param>
+	/// <param name="count">
+	/// number of removed lines
+	/// </param>
+	public virtual void linesRemoved(int firstIndex, int count)
+	{
+		if(isAffected(lineIndex, firstIndex, count))
+		{
+			if(lineIndex - firstIndex < count)
+			{
+				detachFromContent();
+			}
+			else
+			{
+				lineIndex -= count;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// The same as linesRemoved, for headers.
+	/// </summary>
+	public virtual void headersRemoved(int firstIndex, int count)
+	{
+		if(isAffected(headerIndex, firstIndex, count))
+		{
+			if(headerIndex - firstIndex < count)
+			{
+				detachFromContent();
+			}
+			else
+			{
+				headerIndex -= count;
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Tells whether this message lost its assignment because its line or header was removed.
+	/// </summary>
+	public virtual bool isContentRemoved()
+	{
+		return contentRemoved;
+	}
+	
+	
+	private static bool isAffected(int index, int firstIndex, int count)
+	{
+		// firstIndex is 0 or more here, so an unset index is never at or behind it. A count below 1
+		// or a negative firstIndex means that nothing changed.
+		return count > 0 && firstIndex > - 1 && index >= firstIndex;
+	}
+	
+	
+	private void detachFromContent()
+	{
+		// Both indices go, even if only one of line and header was removed: a cell message must not
+		// turn into a message about the whole remaining line or header.
+		lineIndex = -1;
+		headerIndex = -1;
+		contentRemoved = true;
+	}
+	
+	
 	public virtual bool isAssignedToContent()
 	{
-		// False only when both indices are unset; a line alone or a header alone counts as
-		// assigned.
+		// False only when both indices are unset, be it from the start or because the content was
+		// removed; a line alone or a header alone counts as assigned.
 		if(lineIndex <= - 1 && headerIndex <= - 1)
 		{
 			return false;
@@ -199,7 +315,8 @@
 	public override string ToString()
 	{
 		// Yields e.g. "Line:2, Header:-1, Origin:" plus the origin, then ", Message: " and the
-		// short text only when a message exists.
+		// short text only when a message exists, and ", Content removed" at the end only when the
+		// line or header of this message was removed.
 		string strText = new StringBuilder("Line:").append(lineIndex).append(", Header:").append(headerIndex)
 												.append(", Origin:").append(origin).ToString();
 		if(message != null)
@@ -207,6 +324,10 @@
 			strText = new StringBuilder(String.valueOf(strText)).append(", Message: ")
 													.append(message.getShortText()).ToString();
 		}
+		if(contentRemoved)
+		{
+			strText = new StringBuilder(String.valueOf(strText)).append(", Content removed").ToString();
+		}
 		return strText;
 	}
 }
